When the story strip scrolls from one story to the next, all three panels jump to new positions and all three are refilled, although normally two of the three stories needed were already on screen. The panel under the finger is swapped for another one mid-drag, and stories that never left view are set up again. A panel whose story stays in view should be left alone, and only panels whose story has gone should be moved and refilled. Slots must still read left neighbour, centre, right neighbour, and tapping, fading, edge stories and single-story lists must behave as today.

The strip has at most three panels for a list of any length, and ResetPanels is what makes three enough. Today it gives slot 0 the position of index - 1, slot 1 the position of index and slot 2 the position of index + 1, then runs SetTapEvent and SetStory over all of them. Every slot is rewritten every time the centre changes, whatever it was showing before.

Take five stories with the centre moving from 1 to 2. Before the step the slots show stories 0, 1 and 2; after it they must show 1, 2 and 3. Under the present lines the panel that showed 0 moves to where 1 was and is given story 1, the panel that showed 1 is given story 2, and the panel that showed 2 is given story 3. That is three moves and three SetStory calls, when only story 3 is new.

The final picture is right, so this is about the way it gets there. ForceOutBound runs while the scroll is moving, so the swap happens in the middle of a drag or glide, and the object the player is looking at is replaced by a different one dressed up to match. StoryPanel.SetStory probably sets artwork and labels, so calling it for stories already on display is likely wasted work at the worst moment, though its real cost still has to be checked in that class.

The cause is that a panel is tied to its slot number rather than to the story it shows. If the panel objects travel between slots instead, a panel that stays in view keeps its story and its place in the container, because GetPanelLocalPosition takes nothing but the story index. Only the panel that drops off one end has to be carried round to the other.

So ResetPanels takes the old centre and the new one, and works from the difference. A slot s around the new centre shows the same story as slot s + shift did around the old one. When that old slot lies within the three, its panel is simply reassigned. When it falls outside, the number is wrapped modulo three, which picks one of the panels no longer needed, and that one is positioned and filled.

For the same step from 1 to 2 the shift is 1. Slot 0 takes the old slot 1 panel with story 1, slot 1 takes the old slot 2 panel with story 2, and slot 2 asks for old slot 3, which wraps to 0, so the panel that held story 0 is moved and given story 3. One move and one SetStory call replace three of each. Going back from 2 to 1 the shift is -1, slot 0 asks for old slot -1, which wraps to 2, and the panel with story 3 returns to story 0.

A quick flick may change the centre by more than one between two callbacks, so I do not want separate left and right cases. From 1 to 3 the shift is 2: slot 0 keeps the panel with story 2, while slots 1 and 2 wrap to old slots 0 and 1 and are refilled with 3 and 4. With a shift of three or more nothing is kept and every panel is refilled, which equals what happens today. The wrap always hands out three different panels, so none is used twice or lost.

The old centre is already at hand. ForceOutBound compares index with _lastIndex, calls ResetPanels only when they differ, and then sets _lastIndex to index. For a list longer than two, _lastIndex is therefore the story the panels are currently laid out around, so I pass it in rather than store a second number that could drift. I also leave the storyList.Count > 2 condition and the swapped flag as they are, so a list of two still never reaches this path.

Tap handlers need care once panels change slots. Each current handler reads storyPanels[0], storyPanels[1] or storyPanels[2] when the tap arrives, so a panel that had travelled would act for whichever panel now sits in its old slot. The present code could be kept working by clearing and adding all handlers again on every step, but it is simpler for the handler to hold its own panel. Then it is set once, when the panel is created, and ToStage gets panel.story, whatever that panel is showing at the time.

Inside the handler nothing else changes. It still returns early when scroll exists and is moving or auto-moving, and still calls Tapped before ToStage. CleanTap stays in front of the subscription, so a handler that arrives with the prefab is dropped just as it is today. Subscribing before the panel gets its story is safe, since ResetPanels already runs SetTapEvent ahead of SetStory.

Filling a panel comes down to one rule: a story index inside the list goes to SetStory, and one outside it goes to Disable. That covers the four branches in the present SetStory. With three stories and centre 0, slot 0 stands for -1 and is disabled, while slots 1 and 2 get stories 0 and 1; with centre 2, slot 2 stands for 3 and is disabled. A disabled panel that is carried round gets SetStory again, which the present code also relies on to bring it back after an edge.

InitPanels can then create, place and fill each panel through the same helper, so WillEnter no longer needs its own SetStory and SetTapEvent calls. A single story still creates only slot 1, which is why the fades in OnEnter and OnExit keep their null checks. Those become loops over the three slots in use; the array itself has four entries and the last one is never filled, so I loop over a named slot count and leave the public array's length alone.

One assumption comes with keeping panels: a kept panel is not refreshed from storyList. If the list changed while the strip was open, a panel in view would hold its old story until it left the window, whereas today the next step would refresh it. Stories are probably not added while this view is showing, but that should be checked where availableStory is filled. Outside this class, I know of the view being registered under WORLDMAP_STORYLIST and of a test that reads displayStory.name, and WillEnter still assigns displayStory from storyList[index].

A test should pin down identity as well as content. With five stories and a step from 1 to 2, the objects formerly in slots 1 and 2 should now be in slots 0 and 1 with their stories and positions unchanged, and slot 2 should hold the former slot 0 object with story 3. The reverse step, a jump of two, a step onto the last story that leaves slot 2 disabled, and a tap on a panel that has changed slots, which must open the story it shows, would cover the rest.

@@ -3,9 +3,9 @@
  * stage list for the one tapped. WillEnter picks the starting story. When there is more than one
  * story, it builds an iScroll_Horizon over the container and routes finger events to it. Only
  * three panels exist: as scrolling moves the centre, ForceOutBound (called back by the scroll)
- * recomputes index, and ResetPanels moves the three panels around it and refills them through
- * SetStory. The centred story is written to Game.runtimeData.lastEnterStoryID, which WillEnter
- * reads to restore the same position next time.
+ * recomputes index, and ResetPanels keeps the panels whose stories are still needed and carries
+ * only the others round to the new stories. The centred story is written to
+ * Game.runtimeData.lastEnterStoryID, which WillEnter reads to restore the same position next time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +17,15 @@
 
 	/// <summary>
 	/// Slot 1 holds the panel at index, and slots 0 and 2 hold its left and right neighbours; slots
-	/// 0 and 2 are created only when there is more than one story.
+	/// 0 and 2 are created only when there is more than one story. Panels change slots as the strip
+	/// scrolls; with two stories they stay in the slots InitPanels gave them.
 	/// </summary>
 	public StoryPanel[] storyPanels = new StoryPanel[4];
+    /// <summary>
+    /// Number of slots of storyPanels in use, and the slot of the centred story among them.
+    /// </summary>
+    private const int PANEL_SLOTS = 3;
+    private const int CENTER_SLOT = 1;
     public Story displayStory;
     public List<Story> storyList = new List<Story>();
 
@@ -105,12 +111,10 @@
             iTouch.onGlobalFingerMove += _OnFingerMove;
             iTouch.onGlobalFingerUp += _OnFingerUp;
         }
-        // Panels, displayStory and SetStory all use the clamped index.
+        // Panels and displayStory both use the clamped index.
         InitPanels(index);
 
         displayStory = storyList[index];
-        SetStory(index);
-        SetTapEvent();
         // Starting _lastIndex at index means ForceOutBound repositions panels only once scrolling
         // reaches another story.
         _lastIndex = index;
@@ -123,28 +127,22 @@
     public override float OnEnter()
     {
         // The checks are needed because a single story creates only panel 1.
-        if (storyPanels[0] != null)
-            storyPanels[0].FadeIn();
-        
-        if (storyPanels[1] != null)
-            storyPanels[1].FadeIn();
-        
-        if (storyPanels[2] != null)
-            storyPanels[2].FadeIn();
+        for (int slot = 0; slot < PANEL_SLOTS; slot++)
+        {
+            if (storyPanels[slot] != null)
+                storyPanels[slot].FadeIn();
+        }
         
         return base.OnEnter();
     }
 
     public override float OnExit()
     {
-        if (storyPanels[0] != null)
-            storyPanels[0].FadeOut();
-        
-        if (storyPanels[1] != null)
-            storyPanels[1].FadeOut();
-        
-        if (storyPanels[2] != null)
-            storyPanels[2].FadeOut();
+        for (int slot = 0; slot < PANEL_SLOTS; slot++)
+        {
+            if (storyPanels[slot] != null)
+                storyPanels[slot].FadeOut();
+        }
         
         return base.OnExit();
     }
@@ -223,22 +221,23 @@
         // 1060, so it sits at 110 in the parent.
         container.transform.localPosition = new Vector3(GetContainerLocalPositionX(i), -470f/2f - 8, 0);
 
-        storyPanels[1] = ResourcesManager.PrefabLoader.Load<StoryPanel>(ResourcesManager.PrefabLoader.ID.StoryPanel_Prefab);
-        storyPanels[1].transform.parent = container.transform;
-        storyPanels[1].transform.localPosition = GetPanelLocalPosition(i);
-
-        if (storyList.Count > 1)
-        {
-            storyPanels[0] = ResourcesManager.PrefabLoader.Load<StoryPanel>(ResourcesManager.PrefabLoader.ID.StoryPanel_Prefab);
-            storyPanels[0].transform.parent = container.transform;
-            // At i = 0 this neighbour sits at x -365, before the content start; SetStory disables
-            // it.
-            storyPanels[0].transform.localPosition = GetPanelLocalPosition(i - 1);
-
-            storyPanels[2] = ResourcesManager.PrefabLoader.Load<StoryPanel>(ResourcesManager.PrefabLoader.ID.StoryPanel_Prefab);
-            storyPanels[2].transform.parent = container.transform;
-            storyPanels[2].transform.localPosition = GetPanelLocalPosition(i + 1);
-        }
+        for (int slot = 0; slot < PANEL_SLOTS; slot++)
+        {
+            // A single story has no neighbours, so only the centre panel is created.
+            if (slot != CENTER_SLOT && storyList.Count <= 1)
+                continue;
+
+            storyPanels[slot] = CreatePanel();
+            PlacePanel(slot, i);
+        }
+    }
+
+    private StoryPanel CreatePanel()
+    {
+        StoryPanel panel = ResourcesManager.PrefabLoader.Load<StoryPanel>(ResourcesManager.PrefabLoader.ID.StoryPanel_Prefab);
+        panel.transform.parent = container.transform;
+        SetTapEvent(panel);
+        return panel;
     }
 
     private float GetContainerLocalPositionX(int i)
@@ -290,16 +289,27 @@
         return new Vector2(x, 0);
     }
 
-    private void ResetPanels(int i)
-    {
-        // Positions follow the field index, already updated by Reindexing, and the three panels
-        // are then refilled with the stories around it.
-        storyPanels[0].transform.localPosition = GetPanelLocalPosition(index - 1);
-        storyPanels[1].transform.localPosition = GetPanelLocalPosition(index);
-        storyPanels[2].transform.localPosition = GetPanelLocalPosition(index + 1);
-
-        SetTapEvent();
-        SetStory(index);
+    /// <summary>
+    /// Moves the window of three panels from one centre story to another. Panels whose story is
+    /// still in the window only change slot; the rest are placed and filled again.
+    /// </summary>
+    private void ResetPanels(int oldCenter, int newCenter)
+    {
+        // Example: from 1 to 2 the panels of stories 1 and 2 go to slots 0 and 1, and the panel of
+        // story 0 wraps round to slot 2 and gets story 3.
+        int shift = newCenter - oldCenter;
+        StoryPanel[] oldPanels = (StoryPanel[])storyPanels.Clone();
+
+        for (int slot = 0; slot < PANEL_SLOTS; slot++)
+        {
+            int oldSlot = slot + shift;
+            bool kept = oldSlot >= 0 && oldSlot < PANEL_SLOTS;
+
+            // The second modulo keeps the result positive when scrolling back.
+            storyPanels[slot] = oldPanels[(oldSlot % PANEL_SLOTS + PANEL_SLOTS) % PANEL_SLOTS];
+            if (!kept)
+                PlacePanel(slot, newCenter);
+        }
     }
 
     private void GetMoveDirection()
@@ -332,7 +342,8 @@
             // lists need repositioning.
             if (storyList.Count > 2 && index != _lastIndex)
             {
-                ResetPanels(index);
+                // _lastIndex is still the story the panels are laid out around.
+                ResetPanels(_lastIndex, index);
                 swapped = true;
             }
             _lastIndex = index;
@@ -353,81 +364,37 @@
         }
     }
 
-    private void SetTapEvent()
-    {
-        if (storyPanels[0] != null)
-        {
-			// CleanTap runs before each handler is added, since SetTapEvent runs again on every
-			// ResetPanels.
-			storyPanels[0].CleanTap();
-            storyPanels[0].onTap += delegate() {
-                // Taps during a drag or an auto scroll are ignored; with one story scroll is null,
-                // so taps always go through.
-                if (scroll != null)
-                {
-                    if (scroll.moving || scroll.isAutoMoving)
-                        return;
-                }
-                storyPanels[0].Tapped();
-                ToStage(storyPanels[0].story);
-            };
-        }
-        if (storyPanels[1] != null)
-        {
-			storyPanels[1].CleanTap();
-            storyPanels[1].onTap += delegate() {
-                if (scroll != null)
-                {
-                    if (scroll.moving || scroll.isAutoMoving)
-                        return;
-                }
-                storyPanels[1].Tapped();
-                ToStage(storyPanels[1].story);
-            };
-        }
-        if (storyPanels[2] != null)
-        {
-			storyPanels[2].CleanTap();
-            storyPanels[2].onTap += delegate() {
-                if (scroll != null)
-                {
-                    if (scroll.moving || scroll.isAutoMoving)
-                        return;
-                }
-                storyPanels[2].Tapped();
-                ToStage(storyPanels[2].story);
-            };
-        }
-    }
-
-    /// <summary>
-    /// Edge stories disable the missing neighbour panel; a single story fills only panel 1, since
-    /// panels 0 and 2 are not created then.
-    /// </summary>
-    private void SetStory(int storyIndex)
-    {
-        if (storyList.Count == 1)
-        {
-            storyPanels[1].SetStory(storyList[storyIndex]);
-        }
-        else if (storyIndex == 0)
-        {
-            // Example: index 0 of three stories shows stories 0 and 1 in panels 1 and 2.
-            storyPanels[0].Disable();
-            storyPanels[1].SetStory(storyList[storyIndex]);
-            storyPanels[2].SetStory(storyList[storyIndex + 1]);
-        }
-        else if (storyIndex == storyList.Count - 1)
-        {
-            storyPanels[0].SetStory(storyList[storyIndex - 1]);
-            storyPanels[1].SetStory(storyList[storyIndex]);
-            storyPanels[2].Disable();
-        }
+    private void SetTapEvent(StoryPanel panel)
+    {
+        // The handler holds the panel and not its slot, so it stays right when ResetPanels moves
+        // the panel to another slot.
+        panel.CleanTap();
+        panel.onTap += delegate() {
+            // Taps during a drag or an auto scroll are ignored; with one story scroll is null,
+            // so taps always go through.
+            if (scroll != null)
+            {
+                if (scroll.moving || scroll.isAutoMoving)
+                    return;
+            }
+            panel.Tapped();
+            ToStage(panel.story);
+        };
+    }
+
+    /// <summary>
+    /// Positions and fills the panel in the given slot for a window centred on story center. Past
+    /// either end of the list there is no story, and the panel is disabled.
+    /// </summary>
+    private void PlacePanel(int slot, int center)
+    {
+        // Example: center 0 of three stories shows stories 0 and 1 in slots 1 and 2.
+        int storyIndex = center + slot - CENTER_SLOT;
+        storyPanels[slot].transform.localPosition = GetPanelLocalPosition(storyIndex);
+
+        if (storyIndex >= 0 && storyIndex < storyList.Count)
+            storyPanels[slot].SetStory(storyList[storyIndex]);
         else
-        {
-            storyPanels[0].SetStory(storyList[storyIndex - 1]);
-            storyPanels[1].SetStory(storyList[storyIndex]);
-            storyPanels[2].SetStory(storyList[storyIndex + 1]);
-        }
+            storyPanels[slot].Disable();
     }
 }
